Every gacha check in these tests runs on seed 7 only. The helper's comment says the same seed gives the same draws, but nothing checks that. The pool and odds checks also never run on any other seed, so a passing run could just be luck with that one seed. The tests should confirm that draws repeat for a given seed, and that the new-player pool and the fury share hold across a few other seeds.

The Gacha helper builds a BetterList from the owned ids and calls UnityEngine.Random.InitState(7). It then calls GameStatus.GetGachaCostume once per draw. Its doc comment says the same seed gives the same draws on every run, "so the ranges below stay stable". Two things rest on that claim without being tested. First, that the draws really are repeatable, with nothing in the draw path reading state outside the seeded random. Second, that the ranges hold for the rules themselves and not only for the stream seed 7 happens to produce. If either fails, the existing tests prove less than they seem to.

The smallest fix the file already points to is to make the seed a parameter of Gacha, defaulting to 7. Every existing call keeps exactly the sequence it draws today, since a call like Gacha(6000, new[] { 1 }) still seeds 7. A new test can then pass other seeds. I prefer this to a second helper or to copying the InitState and Select lines into the new test. The helper already builds a fresh owned list per call, so two calls with equal arguments start from the same state. That makes a direct Assert.Equal between two results a fair repeatability check.

The new test has two parts. It compares two 500-draw runs for the new-player case on the default seed. It does the same for ten owned costumes on seed 11, so the owned-in-the-pool path is covered too. It also checks that seeds 7 and 8 give different sequences, so the seed actually reaches the draws. Then it loops over seeds 1, 42 and 1234 and repeats the first test's checks: the distinct ids won are exactly 2 to 26, and the share of ids from 15 up is within 0.085 to 0.115.

The bounds are safe for any seed. Suppose fury is one draw in ten. Over 6000 draws the share has a standard deviation of about sqrt(0.09 / 6000) ≈ 0.0039, so ±0.015 is close to four deviations. The fury pool has twelve ids, 15 to 26, and gets about 600 draws, roughly 50 per id. The normal pool has thirteen ids, 2 to 14, and gets about 5400 draws. A missing id in a 6000-draw run is therefore practically impossible, whatever the seed. The NotEqual check could in theory fail if two seeds produced 500 identical draws, which is not a realistic risk.

As an example, Gacha(6000, new[] { 1 }) gives the same list before and after the change, because it still seeds 7. Gacha(6000, new[] { 1 }, 42) is a new call. It has to yield ids 2 to 26 and a fury share near 0.1, just as seed 7 does. If GameStatus ever started caching draws or reading another random source, the repeatability checks would catch it. No existing assertion is loosened or removed.

@@ -6,14 +6,15 @@
 public class GameStatusTests
 {
 	/// <summary>
-	/// Fills the owned list and seeds Unity's random with 7, then draws one costume per call. The
-	/// same seed gives the same draws on every run, so the ranges below stay stable.
+	/// Fills the owned list and seeds Unity's random with the given seed (7 unless told otherwise),
+	/// then draws one costume per call. The same seed gives the same draws on every run, so the
+	/// ranges below stay stable.
 	/// </summary>
-	static List<int> Gacha(int draws, IEnumerable<int> owned)
+	static List<int> Gacha(int draws, IEnumerable<int> owned, int seed = 7)
 	{
 		BetterList<int> list = new BetterList<int>();
 		foreach (int id in owned) list.Add(id);
-		UnityEngine.Random.InitState(7);
+		UnityEngine.Random.InitState(seed);
 		return Enumerable.Range(0, draws).Select(i => GameStatus.GetGachaCostume(list)).ToList();
 	}
 
@@ -27,6 +28,23 @@
 		// Ids from 15 up are the fury costumes. They come one draw in ten, so 6000 draws must land
 		// within 10% ± 1.5 points.
 		Assert.InRange(won.Count(id => id >= 15) / 6000.0, 0.085, 0.115);
+	}
+
+	[Fact]
+	public void GachaRepeatsItsDrawsForASeedAndKeepsItsPoolsAndOddsForOtherSeeds()
+	{
+		// The same seed must give the same draws, with or without owned costumes in the pool.
+		Assert.Equal(Gacha(500, new[] { 1 }), Gacha(500, new[] { 1 }));
+		Assert.Equal(Gacha(500, Ids(1, 10), 11), Gacha(500, Ids(1, 10), 11));
+		// And the seed must reach the draws: another seed gives another sequence.
+		Assert.NotEqual(Gacha(500, new[] { 1 }, 7), Gacha(500, new[] { 1 }, 8));
+		// The pool and the one-in-ten fury share must not rest on seed 7 alone.
+		foreach (int seed in new[] { 1, 42, 1234 })
+		{
+			List<int> won = Gacha(6000, new[] { 1 }, seed);
+			Assert.Equal(Ids(2, 26), won.Distinct().OrderBy(id => id));
+			Assert.InRange(won.Count(id => id >= 15) / 6000.0, 0.085, 0.115);
+		}
 	}
 
 	[Fact]
